The filter option record exposes its ten option slots only as ten separately named properties. Code that works with slots by number, such as clearing or saving a range of slots or looping over the slots in use, has to spell out each property by hand, and the same assignment run appears line by line in more than one place. A caller should be able to read and write any filter option by its slot number, 1 to 10, and get the same value the named property holds. A slot number outside that range should fail loudly rather than be silently ignored.

Right now the class is a plain holder: a module name and ten string fields, `_filterOption1` through `_filterOption10`, each behind its own get/set property. The only way to reach a slot is by its property name. So a caller that thinks in slot numbers has to write out one line per slot. I know of a shared helper elsewhere in the program that sets `FilterOption5`, `FilterOption8`, `FilterOption9` and `FilterOption10` to empty strings one after another. The report screens each pick a slot by name to fill a combo box, store a date or test it against an empty string. None of that is wrong, but nothing lets a caller pass a slot number around or loop over the slots.

The gap comes from the design itself. The ten slots are fields, not an array, and the storage offers no other route to them. I don't want to turn the fields into an array. The class is `[Serializable]`, and serialized instances may depend on the exact field names, so the field layout has to stay as it is. All eleven existing properties and both constructors must keep working unchanged, because many report screens call them directly.

I'll add an integer indexer on the class, `this[int pSlot]`, with a getter and a setter. Each one switches on the slot number and maps 1 to `_filterOption1`, up to 10 to `_filterOption10`. It reads and writes the same backing fields as the named properties. So `info[3] = "x"` followed by `info.FilterOption3` gives "x", and the other direction holds too. I'm using a switch rather than reflection or a name built from a string. It's explicit, has no runtime lookup cost, and can't drift if someone renames a property.

The class comment on the fields says no field counts how many slots are in use. That stays true, because I'm not adding a "used" count. I do want the number of slots written down once, so loops don't hard-code 10. I'll add a public constant, `FilterOptionCount = 10`, next to the fields. As a const it belongs to the type and is not an instance field, so it doesn't change what gets serialized. The indexer's error message and its doc comment both refer to it.

The edge cases are mostly about the slot number. Slot 0 and slot 11 are the obvious off-by-one cases, since callers used to zero-based arrays will reach for 0 first. Any number outside 1 to 10 throws `ArgumentOutOfRangeException` with the parameter name "pSlot", the actual value, and a message that names the valid range. I prefer that over returning an empty string. An empty string already means "unused slot" in this class, so returning one for a bad slot number would hide the bug. The setter throws in the same cases, so a write to slot 11 never looks like it succeeded.

Values pass through untouched, the same as the named properties. A default instance gives "" for `info[7]`. An instance built with the full constructor and a null for `pFilterOption5` gives null for `info[5]`, just as `FilterOption5` does. Writing null through the indexer stores null. I'm not adding trimming, defaulting or any other conversion, because the class deliberately gives options no meaning.

The file header currently says the class has one property per field and no checks. With the indexer it has a second route to the same fields and a range check on the slot number. I'll reword the header so it mentions slot-number access and makes clear that the only check is on the slot number, not on the option values. No other comment becomes false. The constructor's note about arguments mapping by position is still accurate. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

A test should cover several things. Each slot 1 through 10 must round-trip through the indexer and match its named property in both directions. `info[0]` and `info[11]` must throw `ArgumentOutOfRangeException` on both get and set. A default instance must return "" for every slot through the indexer. A null passed to the full constructor must come back as null through the indexer.

@@ -1,6 +1,8 @@
 /*
  * Holds a module name and ten free-form filter option strings, with one property per field and no
- * checks or conversion. Every field starts as an empty string, so a default instance has no nulls.
+ * checks or conversion. The options can also be read and written by slot number, 1 to 10, where the
+ * only check is that the slot number is in range; the values themselves still pass through untouched.
+ * Every field starts as an empty string, so a default instance has no nulls.
  * The full constructor sets all eleven values in declaration order and stores null if it is given
  * null. Nothing in this class gives an option a meaning or limits its contents.
  */
@@ -26,6 +28,11 @@
 		private string _filterOption8  = "";
 		private string _filterOption9  = "";
 		private string _filterOption10  = "";
+
+		/// <summary>
+		/// Number of filter option slots, which is also the highest slot number the indexer accepts.
+		/// </summary>
+		public const int FilterOptionCount = 10;
 
 		public FilterOptionInfo()
 		{
@@ -126,5 +133,47 @@
 			get{ return _filterOption10; }
 			set{ _filterOption10 = value; }
 		}
+
+		/// <summary>
+		/// Reads or writes a filter option by its slot number, 1 to FilterOptionCount, so this[3] is
+		/// FilterOption3. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string this[int pSlot]
+		{
+			get
+			{
+				switch (pSlot)
+				{
+					case 1: return _filterOption1;
+					case 2: return _filterOption2;
+					case 3: return _filterOption3;
+					case 4: return _filterOption4;
+					case 5: return _filterOption5;
+					case 6: return _filterOption6;
+					case 7: return _filterOption7;
+					case 8: return _filterOption8;
+					case 9: return _filterOption9;
+					case 10: return _filterOption10;
+					default: throw new ArgumentOutOfRangeException("pSlot", pSlot, "Filter option slot must be between 1 and " + FilterOptionCount + ".");
+				}
+			}
+			set
+			{
+				switch (pSlot)
+				{
+					case 1: _filterOption1 = value; break;
+					case 2: _filterOption2 = value; break;
+					case 3: _filterOption3 = value; break;
+					case 4: _filterOption4 = value; break;
+					case 5: _filterOption5 = value; break;
+					case 6: _filterOption6 = value; break;
+					case 7: _filterOption7 = value; break;
+					case 8: _filterOption8 = value; break;
+					case 9: _filterOption9 = value; break;
+					case 10: _filterOption10 = value; break;
+					default: throw new ArgumentOutOfRangeException("pSlot", pSlot, "Filter option slot must be between 1 and " + FilterOptionCount + ".");
+				}
+			}
+		}
 	}
 }
